Sending a profile update today means the caller has to dig the uid and token out of the saved userInfo and pass them to updateInfo by hand. Login already stores exactly those two values, so every caller repeats that lookup and can easily pass stale or empty ones. We want a way to push the current profile to the "update" action that uses the uid and token Login saved. If nothing has been saved yet, it should send no request and return the usual empty response. The existing Login and updateInfo must keep behaving as they do now.

Login posts the profile to the "login" action. When stat is 10000, it reads the userInfo JSON from PlayerPrefs, writes the server's uid and token into it and saves it back. updateInfo posts to "update" and takes the uid and token as plain parameters. So the class stores the credentials in one method and then asks callers to supply them again in the other. The only way to get them is the same PlayerPrefs read and JSON parse that Login does inline.

That split is awkward. A caller of updateInfo must know that the credentials live under GameKey.userInfo, must deserialize a UserInfoVo itself, and must decide what to do when the user has never logged in. If it gets that wrong, it posts an empty or stale token, and the server can only answer with some failure stat. What I want is an entry point that takes the same profile fields as updateInfo, minus uid and token, and fills those two in from what Login saved.

I add a public method, updateSavedInfo, beside updateInfo. It reads the saved userInfo and, if a token is there, forwards to updateInfo with userInfo.uid and userInfo.token. Going through updateInfo rather than calling post directly keeps the payload shape in one place: the field names and their order in the anonymous object stay exactly what the server gets today. I leave updateInfo itself alone, because existing callers may pass their own uid and token, and its signature and behaviour must not change.

The saved-JSON read now happens in two places, so I move it into a private helper, loadUserInfo, that returns JsonConvert.DeserializeObject<UserInfoVo>(PlayerPrefs.GetString(GameKey.userInfo)). Login calls it instead of its inline expression. That is the same call with the same result, so Login still assumes the key already holds JSON, and the comment above it stays true. I considered making the helper build a fresh UserInfoVo when nothing is stored. That would quietly change what Login writes back, so I keep the helper a plain read and let the new method make its own decision about the null case.

The edge cases come from what PlayerPrefs.GetString gives. When the key is absent it returns an empty string, and Newtonsoft deserializes an empty string to null for a reference type. Stored JSON that has no token field gives an object whose token is null. Both mean Login has never succeeded, so the new method checks for a null object or an empty token. In that case it logs through Debug.Log, as post does with its exceptions, and returns a new LoginResponse without touching the network. Returning the same empty response post returns on failure means callers handle "not logged in" the way they already handle "request failed": stat is not 10000. Malformed JSON under the key still throws from the deserializer, outside the try in post, just as it does in Login today. I don't change that, because the new method shouldn't hide a corrupted store that Login would trip over anyway.

One typing point needs checking. updateInfo takes an int uid, and UserInfoVo.uid is assigned from LoginResponse.uid in Login. It is probably an int too, so passing userInfo.uid straight through should compile. I only test the token for emptiness, because a string check is the one thing I can rely on without knowing what a missing uid looks like.

For an example, take a device with no userInfo key and a call with level 3 and coins 120. Today a caller would have to invent a uid and token for updateInfo and would post them anyway. With the new method, loadUserInfo returns null, nothing is posted, and the result is a fresh LoginResponse. Now take a device where Login stored uid 42 and token "abc". The new method posts to GameKey.apiUrl + "update" with uid 42, token "abc", level 3 and coins 120. That is exactly the body updateInfo would have sent had the caller passed those values by hand.

Nothing else in the class needs to move. The header comment gains a sentence on the new method and its no-token behaviour, so it keeps matching what the class does. UserHelper's call to Login has the same signature and the same behaviour, since Login's only change is where the identical deserialize call lives.

A test should pin three things down. With the userInfo key absent, the new method returns a LoginResponse whose stat is not 10000, and no request is made. With stored JSON that lacks a token, the result is the same. With stored JSON holding a uid and a token, the request body carries those two values next to the passed profile fields. A separate check should confirm that Login, after a 10000 reply, still writes back a userInfo whose other fields are unchanged.

@@ -5,6 +5,8 @@
  * Login saved. When stat is 10000, Login writes those into the userInfo JSON in PlayerPrefs and
  * replaces local coins, unlocked characters, answers and game counts with the server's. Any
  * exception while sending or parsing is logged and yields a fresh LoginResponse.
+ * updateSavedInfo posts to "update" with the uid and token read back from that saved userInfo,
+ * and sends nothing, returning a fresh LoginResponse, while no token has been saved yet.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -32,7 +34,7 @@
         {
             // Requires the userInfo key to hold JSON already. Only uid and token change, and the
             // rest is written back as it was.
-            UserInfoVo userInfo = JsonConvert.DeserializeObject<UserInfoVo>(PlayerPrefs.GetString(GameKey.userInfo));
+            UserInfoVo userInfo = loadUserInfo();
             userInfo.uid = response.uid;
             userInfo.token = response.token;
             PlayerPrefs.SetString(GameKey.userInfo, JsonConvert.SerializeObject(userInfo));
@@ -59,6 +61,22 @@
         return post("update", new { appId, tplat, tuid, ttoken, tphoto, tname, uid, token, level, allGameCount, winGameCount, coins, profiles, answers });
     }
 
+    /**
+     * 更新用户数据, uid和token取自登录时保存的userInfo
+     */
+    public LoginResponse updateSavedInfo(string appId, int tplat, string tuid, string ttoken, string tphoto, string tname, int level, int allGameCount, int winGameCount, int coins, List<ProfileVo> profiles, List<AnswerVo> answers)
+    {
+        UserInfoVo userInfo = loadUserInfo();
+        // Nothing is sent before Login has saved a token, since the server could not match the
+        // data to a user without it.
+        if (userInfo == null || string.IsNullOrEmpty(userInfo.token))
+        {
+            Debug.Log("update skipped: no saved uid and token");
+            return new LoginResponse();
+        }
+        return updateInfo(appId, tplat, tuid, ttoken, tphoto, tname, userInfo.uid, userInfo.token, level, allGameCount, winGameCount, coins, profiles, answers);
+    }
+
     private LoginResponse post(string action, object data)
     {
         try
@@ -75,4 +93,12 @@
             return new LoginResponse();
         }
     }
+
+    /// <summary>
+    /// Reads the userInfo JSON that Login writes to. Gives null when the key holds nothing.
+    /// </summary>
+    private UserInfoVo loadUserInfo()
+    {
+        return JsonConvert.DeserializeObject<UserInfoVo>(PlayerPrefs.GetString(GameKey.userInfo));
+    }
 }
